The formatter's safety check decides whether tidied code still means what its source did, but its comparison of expression text treats too much whitespace as layout. If a line comment swallows the code on the line below, or `a - -b` becomes `a--b`, the check finds no difference. An apostrophe in such a comment is taken as an opening quote, so harmless re-spacing after it can be reported as a change.

Make both kinds of change count and the harmless one pass. Comments inside code should compare by their words, as statement comments do, so spacing around punctuation in them counts. Rewrapped comments, web addresses and `a+++b` spaced as `a++ + b` must still pass.

`Normalise` is where text and attribute values lose their layout before being compared. It remembers whitespace in `gap` and turns it into one space only when a word character stands on each side, or a word character stands before a quote or template. Everywhere else the whitespace vanishes. That is right for `x  =  y`, but it rests on an assumption that does not hold: that punctuation never needs whitespace to keep its meaning.

The first place it fails is a line comment. Nothing in the loop knows that `//` starts one, so the line end that closes the comment is just another gap. Take `total // net`, a line break, then `save()`. Provided the lexer does not take those slashes for a regex, which it probably does not after a word, the present result is `total//net save()`. The single line `total // net save()` gives exactly the same string. In the first the call runs; in the second it is part of a comment. This is the worst kind of change a formatter can make, and it compares equal.

The same blindness also fails in the other direction. With a comment such as `// don't`, the apostrophe reaches the quote branch and opens a string. The scan then runs to the next apostrophe, or to the end of the text if there is none. Everything in between is treated as quoted, so its spacing probably survives into the result. If the following line goes from `x  = 1` to `x = 1`, the two sides then differ although nothing has happened. `CodeFormatter` asks `CodeMeaning.Same` about its tidied candidate, so a false alarm here probably costs the user a perfectly good layout.

The second failure is a pair of signs. `a - -b` subtracts a negated value, while `a--b` is a decrement followed by a stray name. Both give `a--b` today, because neither side of the gap is a word character. `a + +b` and `a++b` collapse in the same way. A slash followed by a regex has a similar trouble: a division sign, a space and `/x/` come out as `//x/`, which spells a comment.

My first thought is to keep the space whenever `gap` is set and the two signs are equal. That is too strict. `a+++b` and `a++ + b` are the same tokens, since the longest sign is read first, yet only the second has whitespace at that point. The rule would turn `a++ + b` into `a++ +b` and leave `a+++b` alone, and so report a change for an improvement the check passes today.

So the space has to come from the tokens and not from the source. I read a doubled `+`, `-` or `/` as one unit, and whenever a unit follows an output character of the same sign I put a space between them, whether or not the source had one. Now `a+++b` and `a++ + b` both give `a++ +b`, `a + ++b` gives `a+ ++b`, `a - -b` gives `a- -b`, and `a--b` stays `a--b`. The equal ones are equal and the others are not.

I keep the set to those three signs on purpose. A space inside `= =` or `& &` would also change the tokens, but the split form is hardly something valid source contains. With `>` there is a real chance that `> >` and `>>` mean the same thing where brackets nest. A wider set invites false alarms without catching a mistake a formatter is likely to make.

For comments, the new branch reads from `//` to the line end, writes the words, and closes them with a line break in the output. The first example then gives `total//net`, a line break and `save()`, while the swallowed form gives `total//net save()` and a line break. Those differ, as they should. The apostrophe in `// don't` never reaches the quote branch, so the code after it is normalised as usual and `x  = 1` matches `x = 1`.

Copying the comment verbatim would be simpler, but a comment long enough to be rewrapped would then count as changed. Today `// a b` over `// c` and `// a` over `// b c` differ, because the second `//` lands in another spot. I want a run of comment lines to say one text, so the helper keeps reading while the next thing after whitespace is another comment. Both versions then give `//a b c`. A trailing comment followed by a comment on its own line joins too, which is acceptable because no code lies between them.

Comparing by words makes one thing slightly stricter. At present `// a - b` and `// a-b` are equal, as the spaces around the dash are dropped. With words compared they differ. I think that is correct, since the inside of a comment is prose that layout has no business changing, and the space after the slashes still does not matter: `//a` and `// a` agree.

The risk in recognising `//` is text that is not code. An unquoted web address contains it straight after a colon, and treating the rest of that line as a comment would make the next line break significant in ordinary prose. So a `//` directly after `:` is not taken as a comment and goes on as it does now. The price is that a comment written hard against a colon keeps today's weaker comparison. One with a space after the colon is recognised.

I leave block comments alone. A slash followed by a star can also occur in a path pattern, and mistaking one for a comment opening could hide everything up to a closing mark that never comes. The weakness I can demonstrate concerns the line end, and a block comment does not depend on one.

The space decision is spelled out three times now, for quotes, templates and plain characters, and the regex branch makes none at all. I put it in one helper that takes the output, the gap and the next character, so the rules cannot drift apart. For words, quotes and templates it answers as the present conditions do. A word before a regex still gets no space, because `/` is neither a word character nor a quote. The new comment branch has to precede the regex test, so that the lexer is never asked about a comment's slashes.

Null still returns null, and a comment that ends the text gets its closing line break on both sides, so that cannot cause a difference. A carriage return before the line end is dropped when the words are split. The method is internal, and its result now has a different shape for comments; any other use that compares two results is fine, but one that expects a literal string still has to be checked.

Tests should pin the pairs in both directions. Different: the swallowed `save()`, `a - -b` against `a--b`, `a + ++b` against `a++ + b`, and a division by a regex against a comment. Equal: `a+++b` against `a++ + b`, a rewrapped run of comments, re-spaced code below `// don't`, and an unquoted address in text whose following line break moves. I would also keep a plain `x  =  y` case so the ordinary layout rule stays covered.

@@ -229,14 +229,16 @@
     private static string Lines(string s) => s?.Replace("\r\n", "\n");
 
     /// <summary>The text with its layout taken out: whitespace counts only
-    /// where it keeps two words apart; quotes, templates and regular
-    /// expressions are compared as what they say.</summary>
+    /// where it keeps two words or two signs apart, or where a line end
+    /// closes a comment; quotes, templates and regular expressions are
+    /// compared as what they say, and line comments as their words.</summary>
     internal static string Normalise(string s)
     {
         if (s == null) return null;
         var o = new System.Text.StringBuilder();
-        // gap records whitespace seen since the last output character. It becomes one space only
-        // between two word characters, so "x  =  y" gives "x=y" and "let   x" gives "let x".
+        // gap records whitespace seen since the last output character. Separate decides whether a
+        // space is written: "x  =  y" gives "x=y", "let   x" gives "let x" and "a - -b" gives
+        // "a- -b".
         int i = 0; bool gap = false;
         while (i < s.Length)
         {
@@ -244,7 +246,7 @@
             if (c == '"' || c == '\'')
             {
                 // A space before a quote is kept only where it keeps a word apart from it.
-                if (gap && o.Length > 0 && IsWord(o[^1])) o.Append(' ');
+                Separate(o, gap, c);
                 gap = false;
                 int from = i++;
                 // Escapes are skipped so that an escaped quote does not end the string. An
@@ -265,7 +267,7 @@
                 var t = StringBlock.Read(s, i, -1);
                 if (t != null)
                 {
-                    if (gap && o.Length > 0 && IsWord(o[^1])) o.Append(' ');
+                    Separate(o, gap, c);
                     gap = false;
                     o.Append("```").Append(t.Tag).Append('\n').Append(t.Value)
                         .Append(t.Error != null ? "\n!" + t.Error : "").Append("```");
@@ -273,6 +275,16 @@
                     continue;
                 }
             }
+            // A line comment is compared as its words, and the line end that closes it is kept:
+            // without it, code on the next line would compare equal to code inside the comment.
+            // Quotes in a comment are only punctuation, so it is read before they can open a string.
+            if (StartsComment(s, i))
+            {
+                Separate(o, gap, c);
+                gap = false;
+                o.Append("//").Append(ReadComments(s, ref i)).Append('\n');
+                continue;
+            }
             // A slash that reads as a path literal is not a regex. A regex is copied as it stands,
             // whitespace included.
             if (c == '/' && Lexer.RegexCanStart(s, i, 0) && Lexer.SlashPathLiteralEnd(s, i, s.Length) < 0)
@@ -280,6 +292,8 @@
                 var end = Lexer.RegexEnd(s, i, s.Length);
                 if (end > 0)
                 {
+                    // A divide sign just before the regex must not join it into a "//".
+                    Separate(o, gap, c);
                     o.Append(s, i, end - i);
                     gap = false;
                     i = end;
@@ -289,12 +303,58 @@
             if (char.IsWhiteSpace(c)) { gap = true; i++; }
             else
             {
-                if (gap && o.Length > 0 && IsWord(o[^1]) && IsWord(c)) o.Append(' ');
+                // A doubled sign is read as one, the longest first, so "a+++b" and "a++ + b" both
+                // give "a++ +b", while "a + ++b" gives "a+ ++b".
+                int length = IsDoubling(c) && i + 1 < s.Length && s[i + 1] == c ? 2 : 1;
+                Separate(o, gap, c);
                 gap = false;
-                o.Append(c); i++;
+                o.Append(s, i, length);
+                i += length;
             }
         }
         return o.ToString();
+    }
+
+    /// <summary>Writes the space that keeps the next character apart from
+    /// the output so far, where leaving it out would change what is read.</summary>
+    private static void Separate(System.Text.StringBuilder o, bool gap, char next)
+    {
+        if (o.Length == 0) return;
+        char last = o[^1];
+        // Words need a space only where the source had one. Two equal signs always get it: they
+        // were read as separate signs, whether or not whitespace stood between them.
+        bool words = gap && IsWord(last) && (IsWord(next) || next is '"' or '\'' or '`');
+        bool signs = last == next && IsDoubling(next);
+        if (words || signs)
+            o.Append(' ');
+    }
+
+    /// <summary>A sign that means something else when written twice.</summary>
+    private static bool IsDoubling(char c) => c == '+' || c == '-' || c == '/';
+
+    /// <summary>Whether a line comment starts here. Two slashes straight
+    /// after a colon belong to an address, as in <c>http://</c>.</summary>
+    private static bool StartsComment(string s, int i) =>
+        i + 1 < s.Length && s[i] == '/' && s[i + 1] == '/' && (i == 0 || s[i - 1] != ':');
+
+    /// <summary>The words of the line comment at <paramref name="i"/> and of
+    /// any that follow it with only whitespace between, so a rewrapped run
+    /// compares equal. Leaves <paramref name="i"/> at the end of the last.</summary>
+    private static string ReadComments(string s, ref int i)
+    {
+        var said = new System.Text.StringBuilder();
+        while (true)
+        {
+            int end = s.IndexOf('\n', i);
+            if (end < 0) end = s.Length;
+            said.Append(' ').Append(s, i + 2, end - i - 2);
+            i = end;
+            int next = end;
+            while (next < s.Length && char.IsWhiteSpace(s[next])) next++;
+            if (!StartsComment(s, next))
+                return Words(said.ToString());
+            i = next;
+        }
     }
 
     private static bool IsWord(char c) =>
